The custom reflection binder used when formatting expressions repeats the same matching logic in several places. Method selection and property selection each carry their own copy of a counter-based loop that checks whether every parameter type is compatible. Field binding and method binding separately spell out "the value is empty or converts to the target type", once positively and once negated. This makes the matching rules hard to read and easy to let drift apart. The matching rules should be written down once and shared, with behaviour kept exactly as it is today: same candidates chosen, same nulls, same exceptions.

The binder has four selection entry points, and each decides whether a candidate fits by walking parameters and asking a compatibility question. `SelectMethod` and `SelectProperty` do this with the same shape. They declare an `int count`, reset it per candidate, and compare array lengths. Then they loop over positions, `break` on the first `CanConvertFrom` failure, increment `count` otherwise, and finally check `count == types.Length` (or `indexes.Length`). The counter exists only to tell a full pass from an early break. That is an indirect way of asking whether all positions are convertible.

The value-based side has a smaller duplication. `BindToField` asks `value == null || ChangeType(value, match[i].FieldType, culture) != null`. `BindToMethod` asks the negation, `args[j] != null && ChangeType(...) == null`, to decide when to give up on a method. These are the same rule: an empty value fits anything, otherwise the conversion must produce something. Writing it twice in opposite polarity makes it easy to change one and forget the other.

I want two private helpers next to `CanConvertFrom`. The first, `CanBindValue`, takes a value, a type and a culture and returns `value == null || ChangeType(value, type, culture) != null`. `BindToField` calls it directly. `BindToMethod` breaks out of its inner loop when it returns false. The second, `CanConvertAll`, takes a `Type[]` and a `ParameterInfo[]`. It returns false on a length mismatch, false on the first position where `CanConvertFrom` fails, and true otherwise. With it, `SelectMethod` reduces to returning the first candidate for which `CanConvertAll(types, match[i].GetParameters())` holds. `SelectProperty` returns the first one for which `CanConvertAll(indexes, match[i].GetIndexParameters())` holds and `CanConvertFrom(returnType, match[i].PropertyType)` also holds.

I considered going further and folding `BindToMethod` onto `CanConvertAll` too, by building a type array from the arguments. That does not fit. `BindToMethod` works on values, not types, and it goes through `ChangeType`, not just `CanConvertFrom`. It also reorders `args[j]` by parameter name inside the same loop that checks convertibility. The reordering writes into the caller's `args`, and it stops at the first failing position because of the `break`. If I split it into a "reorder everything, then check" pass, more positions would be rewritten for a rejected candidate. When some name matches no parameter, a later candidate could then see different leftover values. So in `BindToMethod` I only replace the inline condition with `CanBindValue`. The interleaved loop, the `count` there, and the `names` length check stay exactly where they are.

I need to confirm the new shapes evaluate the same things in the same order. In `SelectProperty` the old code called `GetIndexParameters()` before comparing lengths. It evaluated `CanConvertFrom(returnType, ...)` only after all indexes passed, thanks to `&&`. With `CanConvertAll(...) && CanConvertFrom(returnType, ...)` the index parameters are still fetched first, and the return type is still checked only on a full index match. A null `types` or `indexes` array previously failed with a null reference on `.Length` for the first candidate. It still does, inside `CanConvertAll`, at the same moment. An empty `match` array still skips the loop and returns null. A null `match` still throws `ArgumentNullException` before anything else.

Zero-length cases also need a look. With `types` empty and a candidate with no parameters, the old loop body never ran, `count` stayed 0 and equalled `types.Length`, so the method was returned. `CanConvertAll` with two empty arrays passes the length check, runs no iterations and returns true, so the same method is chosen. A candidate with one parameter against empty `types` was skipped before by the length check, and `CanConvertAll` returns false for it now.

Take `SelectMethod` called with `types = { typeof(int) }` and candidates `Foo(DateTime[])` then `Foo(string)`. Under the current lines, the first candidate has matching length. `CanConvertFrom(int, DateTime[])` is false because `DateTime[]` is neither assignable from `int` nor `IConvertible`, so the loop breaks with `count = 0` and moves on. For `Foo(string)`, `int` and `string` are both `IConvertible`, `count` becomes 1 and the method is returned. Under the new lines, `CanConvertAll` returns false for the first candidate and true for the second, so `Foo(string)` comes back as before.

For the value side, take `BindToField` with value `"42"` and a single field of type `int[]`. Today `ChangeType` asks `CanConvertFrom(string, int[])`, gets false and returns null, so the field is not chosen and the method returns null. `CanBindValue` evaluates the same expression and gives false, so the result is still null. With value `null`, both versions pick the first field without calling `ChangeType`, because the `||` short-circuits. In `BindToMethod`, a null argument still counts as fitting any parameter. A non-null argument still forces a move to the next method exactly when `ChangeType` yields null.

Comments need care. The comments in `SelectMethod` and `SelectProperty` describe "creating a variable for the search" and "analysing each parameter". Those no longer apply, so I replace them with one comment each saying the first candidate whose parameters all fit is returned. The comment above the break in `BindToMethod` mentions `ChangeType` returning null for a non-empty argument. I reword it to say the argument does not convert to the parameter type. The new helpers get short summaries in the file's style, in Russian, inside the existing private region. The uses in the formatting code only construct the binder and pass it to reflection, so no public signature changes and nothing there needs touching.

A test should pin the selection order. Given several candidates that all fit, the first in `match` is still returned by `SelectMethod`, `SelectProperty` and `BindToMethod`. It should also cover the zero-parameter case and a property rejected only because of its return type. For `BindToField`, a null value should pick the first field, and an unconvertible non-null value should return null.

@@ -33,7 +33,7 @@
 
             for (int i = 0; i < match.Length; i++)
             {
-                if (value == null || ChangeType(value, match[i].FieldType, culture) != null)
+                if (CanBindValue(value, match[i].FieldType, culture))
                 {
                     return match[i];
                 }
@@ -90,8 +90,8 @@
                             }
                         }
 
-                        // Если ChangeType возвращает null для непустого аргумента, переходим к следующему методу.
-                        if (args[j] != null && ChangeType(args[j], parameterInfo[j].ParameterType, culture) == null)
+                        // Если аргумент не приводится к типу параметра, переходим к следующему методу.
+                        if (!CanBindValue(args[j], parameterInfo[j].ParameterType, culture))
                             break;
                         count++;
                     }
@@ -140,33 +140,13 @@
                 throw new ArgumentNullException(nameof(match));
             }
 
-            // Создаем переменную для анализа поиска метода. 
-            int count;
-
-            // Находим методы, количество параметров которых соответствует
-            // количеству аргументов.
-            for (int i = 0; i < match.Length; i++)
-            {
-                count = 0;
-
-                ParameterInfo[] parameterInfo = match[i].GetParameters();
-
-                if (types.Length == parameterInfo.Length)
-                {
-                    // Анализируем каждый параметр.
-                    for (int j = 0; j < types.Length; j++)
-                    {
-                        // Если тип параметра не подходит, переходим к следующему методу.
-                        if (!CanConvertFrom(types[j], parameterInfo[j].ParameterType))
-                            break;
-                        count++;
-                    }
-
-                    // Если все параметры соответствуют, возвращаем метод.
-                    if (count == types.Length)
-                    {
-                        return match[i];
-                    }
+            // Возвращаем первый метод, все параметры которого
+            // соответствуют типам аргументов.
+            for (int i = 0; i < match.Length; i++)
+            {
+                if (CanConvertAll(types, match[i].GetParameters()))
+                {
+                    return match[i];
                 }
             }
             return null;
@@ -183,33 +163,14 @@
                 throw new ArgumentNullException(nameof(match));
             }
 
-            // Создаем переменную для анализа поиска свойства.
-            int count;
-
-            // Находим свойства, количество параметров которых  
-            // соответствует количеству аргументов.
-            for (int i = 0; i < match.Length; i++)
-            {
-                count = 0;
-
-                ParameterInfo[] parameterInfo = match[i].GetIndexParameters();
-                if (indexes.Length == parameterInfo.Length)
-                {
-                    // Анализируем каждый параметр
-                    for (int j = 0; j < indexes.Length; j++)
-                    {
-                        if (!CanConvertFrom(indexes[j], parameterInfo[j].ParameterType))
-                            break;
-                        count++;
-                    }
-
-                    // Если все параметры и тип возвращаемого значения соответствуют, 
-                    // возвращаем свойство.
-                    if (count == indexes.Length &&
-                       CanConvertFrom(returnType, match[i].PropertyType))
-                    {
-                        return match[i];
-                    }
+            // Возвращаем первое свойство, все индексные параметры и тип
+            // возвращаемого значения которого соответствуют запрошенным.
+            for (int i = 0; i < match.Length; i++)
+            {
+                if (CanConvertAll(indexes, match[i].GetIndexParameters()) &&
+                   CanConvertFrom(returnType, match[i].PropertyType))
+                {
+                    return match[i];
                 }
             }
             return null;
@@ -227,6 +188,31 @@
             return type1 == null || type1 == typeof (Object) || type2.IsAssignableFrom(type1)
                 || typeof (IConvertible).IsAssignableFrom(type1) && typeof (IConvertible).IsAssignableFrom(type2);
         }
+
+        /// <summary>
+        /// Проверяет, что количество типов совпадает с количеством параметров
+        /// и каждый тип приводится к типу соответствующего параметра.
+        /// </summary>
+        private bool CanConvertAll(Type[] types, ParameterInfo[] parameterInfo)
+        {
+            if (types.Length != parameterInfo.Length)
+                return false;
+
+            for (int j = 0; j < types.Length; j++)
+            {
+                if (!CanConvertFrom(types[j], parameterInfo[j].ParameterType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение пустое или приводится к указанному типу.
+        /// </summary>
+        private bool CanBindValue(object value, Type type, CultureInfo culture)
+        {
+            return value == null || ChangeType(value, type, culture) != null;
+        }
         #endregion
 
         #region Private class
